When the cash voucher dialog fails to prefill or to open the report, the only trace of it is a message box with the bare exception text, gone once it is dismissed. Nothing says which till operation was involved, which part of the prefill broke or what date text was passed in. If the operation's row or its shop name is missing, the fields just stay empty without a word. Please leave diagnostic output that support can follow for these cases and for each report opened. What the user sees must stay the same, and people's names must not be written out from the fields.

The dialog's load handler does two jobs under one try. It takes the date and the accountant from GlobalVars.kasoviOperacii, then runs a query for the shop and the person. Whatever throws ends in a single catch that shows ex.Message and nothing more. The print handler ends the same way. Once the box is closed, the exception type, the stack and the operation concerned are all lost.

The date is the clearest case. ParseExact demands dd.MM.yyyy, so with data equal to "5.3.2024" it throws a FormatException. The message of that exception is generic on the .NET Framework and probably does not quote the text that was rejected. The user sees a complaint about a date, with the remaining fields blank, and nobody can tell afterwards what was passed in. With the new lines the same box appears, and before it an error entry says that the prefill failed at date '5.3.2024', followed by the full exception and headed by the operaciqPK value.

The silent case is arguably worse. If reader.Read() returns false, the present code closes the reader and leaves the place and the person as they were, with no sign that the operation was not found. Take a valid date of "05.03.2024" and a key that matches no row: today the dialog opens with the date set and the place and person boxes empty, which looks just like an operation with no data. Afterwards it still opens that way, but a warning states that there is no deistviq_kasi row for that key.

A row that exists can also come back without a shop, because a database null turned into a string is empty. That deserves its own warning, since it points to the setup of the till and not to a wrong key. An empty vzet_ot is milder; it may be quite ordinary for some operations, so I record it as information. Both checks read the text boxes after they are filled, so they describe exactly what the user is looking at.

To tell the two halves of the prefill apart I keep a local step string that moves from the date to the query. Splitting the handler into two try blocks would also separate them, but then a bad date would no longer stop the query, and the comment beside ParseExact states outright that the accountant, place and receiver stay empty in that case. Changing that is a different decision. The step starts as a plain constant outside the try, and the date text is joined to it inside, so reading the shared state is still covered by the catch.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program choose a listener in configuration. A private log file would force a decision on path and permissions that this dialog has no business making. Trace calls only take effect when the TRACE constant is defined for the build; that is the usual project default, but it still has to be checked here, along with whether a listener is configured.

All entries go through one small static method that prefixes the form and the operation key. It swallows its own exceptions, which I would normally avoid. Here it matters: the method is called from the catch blocks, and a listener that cannot write would otherwise throw out of the handler before the message box appears. It would also be wrong for a failed warning during load to be reported to the user as a failed prefill. The finished line goes to the single-string overloads, so braces inside an exception text are not treated as format items.

On the successful path I add one information entry after form.Show(), with the chosen date and a remark when the place or the accountant is empty, because those would reach the voucher blank. I deliberately leave the contents of the name fields out. The compiler, accountant and receiver are people, and a support log needs only to know whether something was filled in. Placing the entry after Show means it is not written when constructing or showing the form throws; that case gets the error entry instead.

Callers are unaffected. Two screens and a test create the dialog with no arguments, and the constructor is not touched. The message boxes keep their text, captions and icons, and the entry is written before the box because a modal box could stay open for a long time.

A test can attach a listener of its own to Trace.Listeners and open the dialog. I would pin down three things: data of "5.3.2024" yields one error entry containing that text, an unknown key yields a warning and no error, and an operation with shop and person yields no entry at all during load. A further check worth having is that a listener which always throws leaves the dialog working, and that no typed name appears in the entry for an opened report.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -206,14 +207,18 @@
         /// </summary>
         private void RazhodenOrderInfForm_Load(object sender, EventArgs e)
         {
+            // The part of the prefill under way; the catch writes it to the trace.
+            string step = "start";
             try
             {
+                step = "date '" + GlobalVars.kasoviOperacii.data + "'";
                 // If data is null or empty, the picker keeps its default value. If data is not in
                 // dd.MM.yyyy form, ParseExact throws and jumps to the catch, so the accountant,
                 // place and receiver stay empty.
                 if (!String.IsNullOrEmpty(GlobalVars.kasoviOperacii.data))
                     dateTimePicker1.Value = DateTime.ParseExact(GlobalVars.kasoviOperacii.data, "dd.MM.yyyy", CultureInfo.InvariantCulture);
                 textSchetovoditel.Text = GlobalVars.kasoviOperacii.schetovoditel;
+                step = "shop and person query";
                 // The left joins keep the operation row even when its till, workplace or shop is
                 // missing; magazin is then DBNull, and DBNull's ToString gives an empty string.
                 using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
@@ -229,6 +234,16 @@
                         textMqsto.Text = reader["magazin"].ToString();
                         // The operation form keeps the space left after the "reg_number." prefix.
                         textPolychil.Text = reader["vzet_ot"].ToString().Trim();
+                        // A missing shop points to the setup of the till, so it is a warning; an
+                        // operation without a person can be in order.
+                        if (textMqsto.Text == "")
+                            WriteTrace(TraceLevel.Warning, "no shop name found, the place stays empty");
+                        if (textPolychil.Text == "")
+                            WriteTrace(TraceLevel.Info, "vzet_ot is empty, the person has to be typed in");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Warning, "no deistviq_kasi row, place and person stay empty");
                     }
                     // The command and connection are released by the using blocks; only the reader
                     // is closed by hand.
@@ -237,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceLevel.Error, "prefill failed at " + step + ": " + ex);
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -261,6 +277,10 @@
                     // open.
                     RazhodenOrderForm form = new RazhodenOrderForm();
                     form.Show();
+                    // Only says which optional fields are blank; the names stay out of the trace.
+                    WriteTrace(TraceLevel.Info, "report form shown, date " + dateTimePicker1.Value.ToString("dd.MM.yyyy") +
+                        (textMqsto.Text == "" ? ", place empty" : "") +
+                        (textSchetovoditel.Text == "" ? ", accountant empty" : ""));
                     Close();
                 }
                 else if (textSystavitel.Text == "")
@@ -274,7 +294,37 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceLevel.Error, "opening the report form failed: " + ex);
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry about the current till operation to the trace listeners. A failure in
+        /// here is swallowed, so that a broken listener neither stops the dialog nor takes the
+        /// place of the error message the user is about to see.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string text)
+        {
+            try
+            {
+                string line = String.Format("RazhodenOrderInfForm, operaciqPK {0}: {1}", GlobalVars.kasoviOperacii.operaciqPK, text);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report this to.
             }
         }
 
